Craft messages can be constructed with counts that make no sense, such as a request for zero or minus three crafts, or a result reporting a negative number of items. Nothing objects at that point, so the mistake only shows later, away from the code that made it. Constructing such a message should fail immediately with an error naming the bad value and the craft or item involved. Valid messages must stay unchanged.

Both constructors that take values copy their arguments straight into fields after the base call. The types are plain `int`, so they rule out nothing: a miscalculated `craftCount` or `resultItemCount` is stored as readily as a good one. The bad number then travels with the message, and whoever trips over it later has no link back to the call that computed it. The constructor is the last point where the faulty caller is still on the stack, so that is where I want the failure.

The limits differ by field. A request exists to ask for crafting, so a `craftCount` below 1 has no meaning and I refuse it. In the response, zero is a legitimate answer: every attempt may have failed, leaving nothing to hand out. There I refuse only negative values of `successCount` and `resultItemCount`. I do not compare those two with each other, because a single craft could plausibly yield several items. I also leave `craftId` and `resultItemId` unchecked, since these lines say nothing about which ids are valid, and `consumedMaterials` is still stored as passed.

Take a request with craft id 12 and count -3. Today it yields an object whose `craftCount` is -3. With the check it throws `ArgumentOutOfRangeException` with parameter name `craftCount`, actual value -3 and a message that mentions craft id 12. The same request with count 2 stores 12 and 2 as before. A response with success count 0, item id 0 and item count 0 is still built, while one with success count 1, item id 700 and item count -1 throws for `resultItemCount` and mentions item 700. If both response counts are negative, `successCount` is reported first.

I prefer throwing to clamping a bad count to the nearest allowed value, because clamping would turn a caller's bug into a different, believable order or result. Returning a validity flag would depend on every caller remembering to look at it. `ArgumentOutOfRangeException` carries the parameter and the value already, so the message only has to add the rule and the id, and `System` is already in use here for `DateTime` and `UInt64`. No field is introduced, which matters because the response is serialized by its fields. Reading a message from JSON probably goes through a parameterless constructor, so incoming data should be handled as before. The comments that describe values as simply stored need to mention the refusal.

One thing still has to be checked: a caller that builds the response after the crafting has already been applied will now get an exception there, and any caller that sends a zero count as a harmless no-op would have to stop doing so. Tests should pin down request counts of 0, -3 and 1, response counts of 0 and -1 for each field separately, and the parameter name and actual value on each exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON models for the CraftItem protocol code. The request names a craft id and a
  * count. The response reports a success count, a result item id and its count, and a Material
- * array named consumedMaterials. Each is stored as given after the base response values are set.
+ * array named consumedMaterials. The constructors refuse counts that are out of range; all other
+ * values are stored as given after the base values are set.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,12 +35,19 @@
             }
 
             /// <summary>
-            /// The base constructor takes the first two arguments, then the craft id and count are
-            /// stored.
+            /// The base constructor takes the first two arguments. The craft count is checked, then
+            /// the craft id and count are stored.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">craftCount is below 1.</exception>
             public Request(UInt64 authenticationNumber, UInt64 characterId, int craftId, int craftCount)
                 : base(authenticationNumber, characterId)
             {
+                if (craftCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(craftCount), craftCount,
+                        "Craft count must be at least 1 (craft id " + craftId + ").");
+                }
+
                 this.craftId = craftId;
                 this.craftCount = craftCount;
             }
@@ -68,14 +76,30 @@
             }
 
             /// <summary>
-            /// Base values come first, then the four result fields in declaration order.
+            /// Base values come first. Both counts are checked, then the four result fields are
+            /// stored in declaration order. Zero is allowed for either count.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// successCount or resultItemCount is negative.
+            /// </exception>
             public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime,
                 int successCount, 
                 int resultItemId, int resultItemCount, 
                 Material[] consumedMaterials)
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
+                if (successCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(successCount), successCount,
+                        "Success count must not be negative (result item id " + resultItemId + ").");
+                }
+
+                if (resultItemCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(resultItemCount), resultItemCount,
+                        "Result item count must not be negative (result item id " + resultItemId + ").");
+                }
+
                 this.successCount = successCount;
                 this.resultItemId = resultItemId;
                 this.resultItemCount = resultItemCount;
